The class tree's context menu always opens at the mouse pointer, even when the pointer is nowhere near the tree, as can happen when the menu is called up from the keyboard. It should then open in the middle of the tree, so users can find it.

The handler clsTree_ContextMenuOpening takes the cursor's screen position, converts it with clsTree.PointToClient and passes the result straight to Show. That is right for a right-click, because the pointer is on the node the user means. Nothing checks that the converted point lies within the tree, though. PointToClient happily returns negative or oversized coordinates, and the menu follows the pointer wherever it is. The opening event probably also fires for the menu key or Shift+F10, and then the pointer can be resting over another pane or another monitor.

I want to keep the pointer position whenever it is inside clsTree.ClientRectangle and otherwise use the centre of that rectangle. The centre is also where Windows Forms itself puts a keyboard-opened context menu, so it should feel familiar. Opening beside the selected node would be nicer, but it needs the node's bounds from the tree control, and I would have to check whether it offers them. Clamping the pointer to the nearest edge is another option, but it leaves the menu at an arbitrary border spot. Testing the position also avoids having to find out how the menu was requested, which the CancelEventArgs does not tell the handler.

Take a tree with a client area of 200 by 400. With the pointer at client position (40, 60), the menu opens at (40, 60) now and still will. With the pointer at (-350, 120), it opens at (-350, 120) today, well to the left of the tree; with the check it opens at (100, 200). Rectangle.Contains excludes the right and bottom edges, so a pointer at x = 200 counts as outside. A pointer on a border or scroll bar that is not part of the client area also gets the centre, which I accept as a small visible difference.

The position logic goes into a small private method, so the handler stays a single Show call on the same ClsTreeContextMenuStrip. The comment in the handler that promises the pointer position has to move and change with it, and the summary at the top of the file should mention the rule. A test should pin down a point inside, a point with a negative coordinate, and one exactly on the right edge. A keyboard opening with the pointer parked outside the tree is worth trying by hand, since that depends on when the tree raises the event.

@@ -3,8 +3,9 @@
  * object becomes the design manager's current item and its source code is shown. Before a
  * selection changes, unsaved metamodel changes trigger a Yes/No/Cancel prompt that can block the
  * change. Node moves and drag-drop go straight to the design manager, and each class tooltip gets
- * a few caption and name lines. Mouse down and mouse click on the form both open the notification
- * window.
+ * a few caption and name lines. The tree's context menu opens at the pointer, or in the middle of
+ * the tree when the pointer is elsewhere. Mouse down and mouse click on the form both open the
+ * notification window.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -98,9 +99,24 @@
 
         private void clsTree_ContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            designManager.ClsTreeContextMenuStrip.Show(clsTree, GetClsTreeMenuLocation());
+        }
+
+        private System.Drawing.Point GetClsTreeMenuLocation()
+        {
             // The cursor's screen position is converted to tree client coordinates, so the menu
             // opens where the pointer is.
-            designManager.ClsTreeContextMenuStrip.Show(clsTree, clsTree.PointToClient(System.Windows.Forms.Cursor.Position));
+            System.Drawing.Point location = clsTree.PointToClient(System.Windows.Forms.Cursor.Position);
+            System.Drawing.Rectangle area = clsTree.ClientRectangle;
+
+            // The pointer can be outside the tree, for example when the menu is opened from the
+            // keyboard. The menu then opens in the middle of the tree.
+            if (!area.Contains(location))
+            {
+                location = new System.Drawing.Point(area.Width / 2, area.Height / 2);
+            }
+
+            return location;
         }
 
         private void clsTree_InitClassToolTip(object sender, ClassToolTipEventArgs e)
